Running an external tool from the setup waits for the tool to exit, however long that takes. If the tool hangs, the setup hangs with it and nothing says why. It should be possible to give an external process an optional time limit. When the limit passes, the tool itself should be stopped, whatever output can still be collected should be logged, and the caller should get a clear timeout failure that cannot be mistaken for an exit code. A limit that makes no sense should be refused up front. Code that sets no limit must keep waiting exactly as it does today.

Run ends in a bare process.WaitForExit(), which has no upper bound. Everything after it, from reading the two task results to logging the exit code, depends on the child finishing by itself. For a short command that is fine. For a child that deadlocks or waits on some resource that never comes free, the calling thread stays in that one call for good, and the exit line with the code never reaches the log. A setup is a poor place for that, because the user sees only a frozen installation.

The limit belongs to the object, not to the call. Run takes params string[] args, so a time value squeezed into its signature would sit awkwardly beside the arguments, and the method presumably also satisfies IExternalProcess, which I do not want to disturb. The constructor already receives what is fixed for one executable, so an optional TimeSpan? there fits. SetupExternalProcessFactory builds the class with only the executable path, and that expression still compiles and gives an object without a limit.

The next question is how to report that time ran out. Returning a special number is tempting, since Run returns an int, but that int is the child's own exit code and any value I pick could also come from a real program. A caller that only compares with zero would then treat a hang as an ordinary tool failure. A TimeoutException keeps the two apart, and its message names the executable file and the limit. The log entry is fuller and includes the arguments, as the existing exit line does.

Take a child tool.exe that needs ten seconds and then exits with 0. Under the present lines Run blocks for those ten seconds and returns 0. With a limit of two seconds, WaitForExit(2000) returns false, the child is killed, and the caller gets a TimeoutException reading "tool.exe" did not finish within 00:00:02. With no limit, the new helper takes the branch that calls the same parameterless WaitForExit() and returns true, so the result is still 0 after ten seconds. If the child never ends, the present lines never return at all, while the limited version gives up after two seconds plus the time needed to stop it.

Stopping the child can itself fail. It may exit in the short gap between the wait giving up and Kill being called, or the system may refuse to end it. Those cases surface as InvalidOperationException or Win32Exception, so I catch just these two, log the message and carry on. The caller still receives the timeout, which is the fact that matters, and not a secondary error about the kill. A child that finishes in that gap is still reported as timed out, because it did miss its limit.

Output needs care on this path. The normal path reads outputTask.Result and errorsTask.Result, which block until each stream reaches its end. After a kill that usually happens at once, but a process started by the child may have inherited the pipes and can keep them open. Blocking on Result there would bring back the very hang I am removing. So I give both readers a bounded five seconds and log only the ones that have completed. The price is that text from a stream still held open is lost to the log, and its reader stays blocked until the pipe closes.

I use plain Kill() and not the variant that ends the whole process tree, because that one exists only on newer runtimes and I have not confirmed which framework the setup targets. The consequence is that grandchildren can survive a timeout. For the same reason the limit covers the exit of the started process only: if it exits in time but leaves a descendant holding its output, reading the results can still block as it does now. I state in the constructor comment that the limit concerns waiting for the process to exit.

Bad limits are refused in the constructor. WaitForExit takes an int of milliseconds, so a TimeSpan above int.MaxValue milliseconds would not survive the cast, and minus one millisecond would silently mean an endless wait. Zero, or half a millisecond truncated to zero, would time out almost every run. Accepting only values from one millisecond up to int.MaxValue rules all of these out, and null remains the single way to say there is no limit.

The comment about output being complete after exit now sits below the timeout branch, since it describes only the path where the child has really exited. On that path the reads and the exit line are as before.

Tests should pin down that a quick child with a generous limit returns its own exit code, that a slow child with a short limit throws TimeoutException and is no longer running afterwards, and that a nonzero exit code within the limit is returned and not thrown. TimeSpan.Zero and a negative value should throw ArgumentOutOfRangeException from the constructor. A case where the child starts a longer-lived process that shares its output would guard the bounded read, with the expectation that Run still throws within roughly ten seconds of the limit.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using miriNex.Setup.Diagnostic;
@@ -14,16 +15,33 @@
     {
         private readonly string _executableFile;
         private readonly ISetupLogger _logger;
+        private readonly TimeSpan? _timeout;
 
-        public ExternalProcess(string executableFile)
+        // Upper bound for each cleanup step after a timeout
+        private const int StopGraceMilliseconds = 5000;
+
+        /// <summary>
+        /// The optional timeout limits how long Run waits for the process to exit; without it Run
+        /// waits as long as the process takes. RunInShell does not wait and ignores it.
+        /// </summary>
+        public ExternalProcess(string executableFile, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _executableFile = executableFile;
+            _timeout = timeout;
             _logger = SetupLoggerFactory.GetClassLogger("ExternalProcess");
         }
 
         /// <summary>
         /// Runs an external process and returns with his error code
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The process did not exit within the timeout given to the constructor.
+        /// </exception>
         public int Run(params string[] args)
         {
             // Arguments are joined with single spaces and not quoted here, so callers must quote
@@ -58,10 +76,22 @@
             // deadlock if the child fills the other pipe's buffer.
             var errorsTask = Task<string>.Factory.StartNew(process.StandardError.ReadToEnd);
 
+            if (!WaitForExit(process))
+            {
+                _logger.Error($"Process [{_executableFile} {arguments}] did not finish within [{_timeout}], stopping it");
+                StopProcess(process);
+
+                // Processes started by the child may still hold its pipes open, so the readers get
+                // a bounded time; a stream that is still open after that is not logged.
+                Task.WaitAll(new Task[] { outputTask, errorsTask }, StopGraceMilliseconds);
+                LogOutput(outputTask.IsCompleted ? outputTask.Result : string.Empty, false);
+                LogOutput(errorsTask.IsCompleted ? errorsTask.Result : string.Empty, true);
+
+                throw new TimeoutException($"\"{Path.GetFileName(_executableFile)}\" did not finish within {_timeout}");
+            }
+
             // Output is read to its end only after exit, so ExitCode is valid and both texts are
             // complete.
-            process.WaitForExit();
-
             var output = outputTask.Result;
             var errors = errorsTask.Result;
             _logger.Info($"Process [{_executableFile} {arguments}] exited with code [{process.ExitCode}]");
@@ -72,6 +102,32 @@
             LogOutput(errors, true);
 
             return process.ExitCode;
+        }
+
+        private bool WaitForExit(Process process)
+        {
+            if (!_timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            return process.WaitForExit((int)_timeout.Value.TotalMilliseconds);
+        }
+
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopGraceMilliseconds);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The process has just exited or cannot be ended; the caller gets the timeout
+                // either way.
+                _logger.Error("Unable to stop external process: " + e.Message);
+            }
         }
 
         private void LogOutput(string output, bool isError)
